Once the logo has been sent up and the hidden reward button appears, nothing but a claim ever brings the logo back. A player who ignores the button is left with a screen missing its logo. I want a configurable time limit: an unclaimed button should blink briefly as a warning, fade out and let the logo return, ready for another try. With no limit configured, the button must stay until claimed, as today. In every case the raised logo should ignore presses, because a hold up there overwrites the position it returns to.

The reveal is a one-way trip at the moment. A release that succeeds tweens the logo to 600 over 1.2 seconds, activates the hidden button at alpha 0 and fades it in over 0.7 seconds. After that, nothing in this branch arranges a way back. The only code that puts the logo back at `prevPos` after a reveal is `GetHiddenItem`, which also grants the reward.

So the need is a second exit from the revealed state, one that grants nothing. It has to undo what the reveal did: take the button away and bring the logo down to the position stored when the hold completed. It must not touch the claim flag, since the player has received nothing and should be able to repeat the gesture.

How long to wait is a design decision, so I make it a serialized field, `revealTimeout`, in seconds. Its default is 0, which means no limit. That matters for existing setups: the component is configured elsewhere by setting `hiddenButtonCanvasGroup` and `getItemDirection` by name, and the button's click is wired to `GetHiddenItem`. None of those names or signatures move, and a setup that never mentions the new setting keeps its button up until it is claimed.

A button that vanishes without notice just as somebody reaches for it is unpleasant, so the end of the wait is marked by blinking. `revealWarningTime` sets how long that lasts, 1.5 seconds by default, and 0 turns it off. It only has an effect when a timeout is set, so its non-zero default changes nothing for scenes without one.

I count the time in `Update` instead of scheduling a delayed tween. The class already measures its long press that way, with `clickTotalTime` compared against `clickDuration`, and the blink needs a per-frame value anyway. A delayed call would be one more thing to hold on to and cancel on a claim, whereas a boolean and a float are easy to reset.

The countdown starts when the fade-in completes, not at the release. Otherwise a short limit would be partly spent on a button that is still nearly transparent. This also keeps the blink and the fade-in from writing alpha at the same time, because the blink can only run after that tween has finished. If the timeout is 0 or negative, `StartRevealCountdown` returns at once and the countdown never begins.

Take a logo that rests at -300 with a timeout of 5. Today it rises to 600 and sits there indefinitely if the button is ignored. With the new lines the button is fully visible 0.7 seconds after the release and the count begins. Blinking starts at 3.5 seconds: at 3.65 the alpha is 0.7, at 3.8 it reaches its low of 0.4, and at 4.1 it is back to 1. On the first frame past 5 seconds the button fades out over 0.4 seconds and the logo glides back to -300 over 1.2.

The blink is measured from its own start, `Mathf.Max(0, revealTimeout - revealWarningTime)`, so it always leaves from alpha 1 without a jump. With a timeout of 1 and the default warning of 1.5, that start is clamped to 0 and the button blinks for the whole wait, which seems the sensible reading of those two numbers. With a warning of 0 the start equals the timeout, so the blink time never gets above zero before the return takes over.

The stored position is the delicate part. A completed hold writes the logo's current position into `prevPos`, and `OnPointerDown` only turns a press away when another pointer is tracked or the item has been claimed. A press on the logo while it is up, or still flying up, is therefore accepted. If the player holds it for longer than 0.5 seconds and it has reached 450 by then, `prevPos` becomes 450 and a later claim snaps the logo to 450 instead of -300. A timed return would inherit the same mistake.

I close that with `isRevealed`, set on the release that sends the logo up and checked in `OnPointerDown`. With it, the same press is refused, `prevPos` stays at -300 and both ways back lead there. On a timeout the flag clears only when the return glide has finished, not when it starts, because a hold during those 1.2 seconds would store an intermediate height just as easily. This guard applies with the timeout off as well, which is the one difference an existing scene can notice, and it is wanted there too. The other alternative, storing a resting position once in `Awake`, would break if layout moves the logo afterwards, so I leave the capture where it is.

During the fade-out the button must not be claimable, or a late tap could grant the reward from a button that is disappearing. I switch off `blocksRaycasts` on the canvas group for that, which stops pointer input without the tint change that making it non-interactable would probably cause. The reveal switches it back on, so a second attempt gets a working button however the previous one ended.

The return also has to deal with a very short limit. The rise takes 1.2 seconds and the count begins at 0.7, so a timeout under half a second expires while the logo is still climbing. `ReturnUnclaimed` therefore kills the transform's running tweens before starting the glide down. The scale tween on the same transform lasts 0.3 seconds and is over by then, so killing everything on that target does not leave the logo enlarged.

`GetHiddenItem` has to end the new state too. If the player claims while the button is still fading in, that tween's completion would start a countdown for a reward already taken, and its expiry would start a return glide for a logo already back at `prevPos`. Killing the canvas group's tweens and clearing both flags before hiding the button prevents this. A claim in the middle of the blinking is covered by the same reset, since the countdown stops and the alpha is no longer written. The kill does not fire completion callbacks, so nothing runs late.

A play mode test should pin down a few things. With the timeout at 0, the button is still active and the logo still up well after the fade-in. With a small timeout, the button ends inactive, the logo ends at its starting height, the claim flag is still unset, and a new press and hold selects the logo again. A long press on the raised logo followed by a claim puts the logo at its original position. Claiming during the fade-in or the blink leaves the logo still at `prevPos` after the timeout would have expired.

@@ -4,7 +4,8 @@
  * clickDuration, enlarges and dims the image, marks it selected and saves the start position in
  * prevPos. OnDrag moves the logo only while it is selected and never below prevPos. OnPointerUp
  * either tweens it back or sends it up and fades in the hidden button, and GetHiddenItem grants
- * the reward and restores the logo.
+ * the reward and restores the logo. With revealTimeout set, a button that stays unclaimed blinks,
+ * fades out again and the logo glides back to prevPos, ready for another try.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,25 @@
     private float clickDuration = 0.5f;
     private Vector2 prevPos;
 
+    /// <summary>
+    /// Seconds a fully visible hidden button waits for a claim before the logo comes back down.
+    /// 0 keeps the button up until it is claimed.
+    /// </summary>
+    [SerializeField] private float revealTimeout = 0f;
+    /// <summary>
+    /// Seconds of blinking at the end of revealTimeout. 0 means no blinking.
+    /// </summary>
+    [SerializeField] private float revealWarningTime = 1.5f;
+    /// <summary>
+    /// True from the release that sends the logo up until the logo is back at prevPos.
+    /// </summary>
+    private bool isRevealed;
+    /// <summary>
+    /// True only while the button is fully shown, unclaimed, and revealTimeout is running.
+    /// </summary>
+    private bool isCountingDown;
+    private float revealTotalTime;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -40,6 +60,9 @@
         // hidden item has been claimed.
         if (pointerId != -99) return;
         if (PlayerInfo.Instance.myData.getHiddenItem) return;
+        // While the logo is up, or gliding back after a timeout, a hold would overwrite prevPos
+        // with that raised position and the logo could no longer return to its start.
+        if (isRevealed) return;
         
         
         pointerId = eventData.pointerId;
@@ -100,17 +123,72 @@
             myImage.DOKill();
             myImage.DOColor(Color.white, 0.2f);
             rectTransform.DOAnchorPosY(600, 1.2f).SetEase(Ease.OutQuad);
+            isRevealed = true;
             
             // The button is activated and set to alpha 0 before the fade, so it appears from fully
-            // transparent.
+            // transparent. An earlier timeout may have left it deaf to clicks.
             hiddenButtonCanvasGroup.gameObject.SetActive(true);
+            hiddenButtonCanvasGroup.blocksRaycasts = true;
             hiddenButtonCanvasGroup.alpha = 0;
-            hiddenButtonCanvasGroup.DOFade(1, 0.7f);
-        }
+            hiddenButtonCanvasGroup.DOFade(1, 0.7f).OnComplete(StartRevealCountdown);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the button has finished fading in, so the player gets the whole revealTimeout
+    /// with a button that can be seen.
+    /// </summary>
+    private void StartRevealCountdown()
+    {
+        if (revealTimeout <= 0) return;
+
+        revealTotalTime = 0;
+        isCountingDown = true;
+    }
+
+    private void UpdateRevealCountdown()
+    {
+        if (!isCountingDown) return;
+
+        revealTotalTime += Time.deltaTime;
+        if (revealTotalTime > revealTimeout)
+        {
+            ReturnUnclaimed();
+            return;
+        }
+
+        // Blinks between alpha 1 and 0.4, one cycle every 0.6 seconds. Counting from the start of
+        // the blinking makes it begin at alpha 1 without a jump.
+        var blinkTime = revealTotalTime - Mathf.Max(0, revealTimeout - revealWarningTime);
+        if (blinkTime > 0)
+        {
+            hiddenButtonCanvasGroup.alpha = 1 - Mathf.PingPong(blinkTime * 2f, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the unclaimed button away and brings the logo back without granting anything.
+    /// </summary>
+    private void ReturnUnclaimed()
+    {
+        isCountingDown = false;
+
+        // A button that is fading out must not be claimed by a late tap.
+        hiddenButtonCanvasGroup.blocksRaycasts = false;
+        hiddenButtonCanvasGroup.DOFade(0, 0.4f)
+            .OnComplete(() => hiddenButtonCanvasGroup.gameObject.SetActive(false));
+
+        // With a very short timeout the fly-up tween is still running here. Presses are accepted
+        // again only after the logo has landed.
+        rectTransform.DOKill();
+        rectTransform.DOAnchorPosY(prevPos.y, 1.2f).SetEase(Ease.OutQuad)
+            .OnComplete(() => isRevealed = false);
     }
 
     private void Update()
     {
+        UpdateRevealCountdown();
+
         // Held time counts only between a tracked press and selection. With clickDuration 0.5 at
         // 60 fps, selection happens after roughly 30 frames.
         if (!isSelect)
@@ -148,6 +226,11 @@
         // logo.
         rectTransform.DOKill();
         rectTransform.anchoredPosition = prevPos;
+
+        // Killing the fade keeps a claim during the fade-in from starting the countdown afterwards.
+        isRevealed = false;
+        isCountingDown = false;
+        hiddenButtonCanvasGroup.DOKill();
         hiddenButtonCanvasGroup.gameObject.SetActive(false);
     }
 }
